In the address book protection form, a refused attempt leaves its error on display even after the user has dealt with it. Correct the old password, make the two new passwords agree or switch protection off, and the form still shows the complaint, which is still there while the accepted request runs. The message should go away once it no longer applies. A wrong old password message should go as soon as that field is changed, and a mismatch message once the passwords agree or protection is off. New messages should still appear only on an attempt.

The protect command runs two checks in order and, on the first one that fails, puts a translated text into ErrorMessage. After that, nothing the user types has any effect on it. The setters for the toggle and the three password fields only store the value and raise their own change notification. The message is replaced when a later attempt fails a different check, or reset by EvaluateInitialState. The accepting branch does not touch it either, and its own comment says so.

Take a protected book whose password is "alpha" and a user who types "alpah". The attempt is refused and BadOldPassword appears. The user corrects the field to "alpha", and today BadOldPassword is still there next to a correct entry. Pressing the button again passes both checks, so encryptFunc is awaited with the old complaint still in place. With the new setter, the step from "alpah" to "alpha" sets ErrorMessage to null straight away, and the second attempt starts with a clean form.

The smallest remedy would be to set ErrorMessage to null at the top of the command. That fixes the accepted attempt but leaves the message wrong for the whole time the user spends correcting the form, which is when it gets read. It would also make the message vanish and come back when the same mistake is submitted twice. I want the message to follow the form's state, so the work belongs in the setters.

Clearing on every change to any field is the next simplest idea, and it is too eager. Someone told that the old password is wrong may flip the toggle or retype the new password first, and the complaint about the old one still holds at that point. The form therefore has to know which check produced the message. I could compare ErrorMessage with the translated texts, but that ties logic to wording and breaks if a language uses the same sentence for both. A small private enum, FailedCheck, records it instead and is set beside the message in each refusing branch.

The two messages deserve different rules for leaving. For the old password, any real change to the field is enough: the judgement was about the text that was submitted, and the new text has not been submitted yet. I do not want the setter to run the comparison with _currentPassword on each keystroke; that check stays in the command, where the user asks for an answer. So the message goes on the first change and comes back only if the next attempt fails.

The mismatch is different, because both halves are on the form and the user can see what has to agree. Suppose the new password is "river" and the confirmation is "rivet". The attempt yields DifferentPasswords. Deleting the last letter leaves "river" against "rive", which still differs, so the message should stay; typing "r" makes them equal and it should go. Today it stays in both cases. Switching protection off also ends the matter, since the confirmation is only compared while protection is on. That gives three setters with the same question to ask: the toggle, the new password and its confirmation.

Since the command asks that same question, I move the condition into one private property, ArePasswordsDifferent, and use it in both places. If the setters had their own copy of the comparison, the two could drift apart and the form could withdraw a message that the next attempt would bring straight back. The expression itself is unchanged, so what the command accepts or refuses is the same as now, and so is the order of the checks and the value passed to encryptFunc.

One detail matters in the OldPassword setter. RaiseAndSetIfChanged does nothing when the value is equal, but it does not tell me so, and a binding may well write back the same text. Withdrawing the message in that case would be wrong, because the refused entry is still there. I return early when the value equals the stored one. The other setters need no such guard: writing the same value leaves the mismatch as it was, so the condition keeps the message by itself.

This also settles the accepting branch without any code there. To get past the first check after it failed, the old password must have changed, which withdraws the message. To get past the second after it failed, the passwords must agree or the toggle must be off, which does the same. No message from these checks can survive into the call, so I only correct the comment. EvaluateInitialState has to reset the recorded check along with the message, so both go through one ClearError method and cannot disagree.

For anything listening to this view model, the one difference is that ErrorMessage can now turn to null, with its change notification, while a field is being changed and not just when EvaluateInitialState runs. SslVpnAccessManagementViewModel constructs the modal and hands it to the popup manager, and the constructor signature does not change, so that call is unaffected. The view probably binds ErrorMessage already and would follow without any work, though that should be checked when trying the form by hand.

Tests should pin down both rules for leaving and the cases where the message must stay. After a wrong old password, assigning the same text again or flipping the toggle keeps BadOldPassword, and assigning a different text gives null. After a mismatch, "rive" against "river" keeps DifferentPasswords, while "river" or turning protection off gives null. Making the passwords differ again afterwards must stay silent until the command runs. A last case should correct the form, run the command and see encryptFunc called once with ErrorMessage null.

@@ -2,7 +2,9 @@
  * Validates the protection form before calling the supplied encrypt function with the password to
  * apply. The checks run in order, and the first failure only sets ErrorMessage. First, when the
  * book is encrypted, the old password must match the one given at construction. Then, when
- * protection stays on, the new password and its confirmation must match.
+ * protection stays on, the new password and its confirmation must match. A message is withdrawn
+ * when the user deals with its cause: the old password is changed, the new passwords agree, or
+ * protection is switched off. Only an attempt brings up a message.
  */
 using System.Reactive;
 using System.Windows.Input;
@@ -25,6 +27,15 @@
     private string _newPassword = string.Empty;
     private string _newPasswordConfirmation = string.Empty;
     private string? _errorMessage;
+    private FailedCheck _failedCheck = FailedCheck.None;
+
+    /// <summary>The check that produced the message on display.</summary>
+    private enum FailedCheck
+    {
+        None,
+        OldPassword,
+        Confirmation
+    }
 
     public ProtectAccessModalViewModel(ITranslations translations, string? currentPassword, Func<string, Task> encryptFunc,
         ICommand closeCommand)
@@ -38,17 +49,20 @@
             // this check, whatever was typed.
             if (IsAddressBookEncrypted && OldPassword != _currentPassword)
             {
+                _failedCheck = FailedCheck.OldPassword;
                 ErrorMessage = translations.BadOldPassword;
             }
-            else if (IsEncryptionActivated && NewPassword != NewPasswordConfirmation)
+            else if (ArePasswordsDifferent)
             {
+                _failedCheck = FailedCheck.Confirmation;
                 ErrorMessage = translations.DifferentPasswords;
             }
             else
             {
                 // With protection off, this sends an empty string. With protection on, an empty
                 // new password and an empty confirmation also match, so an empty string is sent in
-                // that case too. ErrorMessage is left as it was.
+                // that case too. ErrorMessage needs no reset: the setters withdrew any earlier
+                // message when the form was corrected.
                 await encryptFunc(IsEncryptionActivated ? NewPassword : string.Empty);
             }
         });
@@ -65,25 +79,50 @@
     public bool IsEncryptionActivated
     {
         get => _isEncryptionActivated;
-        set => this.RaiseAndSetIfChanged(ref _isEncryptionActivated, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isEncryptionActivated, value);
+            WithdrawMismatchError();
+        }
     }
 
     public string OldPassword
     {
         get => _oldPassword;
-        set => this.RaiseAndSetIfChanged(ref _oldPassword, value);
+        set
+        {
+            // Writing back the refused text is no correction, so the message stays.
+            if (value == _oldPassword)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _oldPassword, value);
+            if (_failedCheck == FailedCheck.OldPassword)
+            {
+                ClearError();
+            }
+        }
     }
 
     public string NewPassword
     {
         get => _newPassword;
-        set => this.RaiseAndSetIfChanged(ref _newPassword, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _newPassword, value);
+            WithdrawMismatchError();
+        }
     }
 
     public string NewPasswordConfirmation
     {
         get => _newPasswordConfirmation;
-        set => this.RaiseAndSetIfChanged(ref _newPasswordConfirmation, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _newPasswordConfirmation, value);
+            WithdrawMismatchError();
+        }
     }
 
     public string? ErrorMessage
@@ -96,8 +135,25 @@
     public ProtectAccessModalViewModel EvaluateInitialState()
     {
         // Only the message is reset; the toggle and the typed passwords keep their earlier values.
+        ClearError();
+        return this;
+    }
+
+    // The confirmation only counts while protection is on.
+    private bool ArePasswordsDifferent => IsEncryptionActivated && NewPassword != NewPasswordConfirmation;
+
+    private void WithdrawMismatchError()
+    {
+        if (_failedCheck == FailedCheck.Confirmation && !ArePasswordsDifferent)
+        {
+            ClearError();
+        }
+    }
+
+    private void ClearError()
+    {
+        _failedCheck = FailedCheck.None;
         ErrorMessage = null;
-        return this;
     }
 
     public bool IsLightDismiss => false;
